When the styled message window behind MsgBox.Poruka cannot be shown, the plain window that replaces it offers only OK, and the caller gets the last listed button's result whatever the user wanted. A question with Yes and No is therefore always answered No. The plain window should let the user really choose whenever the listed results match one of the standard button sets, with the last listed choice preselected and standard captions accepted. If no answer can be obtained, or the buttons match no standard set, the caller should get the same result as today.

Poruka takes a ready PrevodGreske and a params array of DugmePoruke, so it serves both for telling the user something and for asking. The weak spot is its catch block. When the FormGreska window fails, the text goes to Show with MessageBoxButtons.OK, the return value of Show is thrown away, and the method returns the Rezultat of the last element of dugmad, or OK when there are no buttons.

For a message without buttons that is fine. For a question it is not: the user reads the question, sees one OK button, and the program carries on as if the last choice had been picked. The PDV status form uses the result of Poruka in an if, so at least one caller acts on the answer. A fallback that answers for the user is tolerable as a last resort, but here a window does appear and could just as well ask.

Take a call with two buttons whose results are Yes and No, in that order, where FormGreska throws. Under the present lines the plain window has only OK, and pressing it returns No. There is no way to say Yes. Under the new lines the plain window is opened with MessageBoxButtons.YesNo, pressing Yes returns Yes and pressing No returns No. Button2 is preselected, because No is the last listed result and stands second in that set.

The plain window takes a MessageBoxButtons value, so I have to get from an arbitrary list of results to one of those values. StandardniSkup goes through five sets, OKCancel, YesNo, RetryCancel, YesNoCancel and AbortRetryIgnore, and accepts one only if it has as many results as there are buttons and each of its results occurs among them. Equal length plus full coverage rules out duplicates, so two buttons that both return OK match nothing. The order in which the caller lists the buttons does not matter for the match.

I consider widening the match, for instance showing YesNoCancel for a caller that lists only Yes and Cancel. That would put a No button in front of the user that the caller never offers, and I would then have to invent a meaning for it. An exact match is stricter but never produces a choice outside the caller's list. Yes with Cancel, a single button, or four buttons therefore keep the present behaviour: an OK window, then the last button's result.

Another route is to pass the custom captions along, since the widest Show overload takes a tekstDugmadi array. The catch block uses only Rezultat, and whether DugmePoruke exposes its caption in a usable form still has to be checked. I leave the captions standard. The message text may then probably refer to a caption the user does not see, but Yes and No under a question are still far better than a lone OK. The buttons also follow the standard order rather than the caller's.

The preselected button deserves thought. The existing four-argument Show call does not name a default button, and leaving a question on its first button would make a stray Enter mean Yes. Today, dismissing the fallback yields the last listed result, so I preselect exactly that one. PodrazumijevanoDugme finds the position of that result in the standard set and turns it into Button1, Button2 or Button3. Someone who just presses Enter should then get what they get now, assuming the plain form honours the default it is given.

There is a trap in calling Show for this. Its widest overload catches every exception and returns DialogResult.No. While Poruka ignores the return value this does no harm, but once the answer counts, a failed window looks the same as a user who pressed No. With Yes, No and Cancel listed, a double failure returns Cancel today; going through Show it would return No, which in a save question probably means discarding the work.

So I separate showing the window from deciding what a failure means. PrikaziObicni creates the MsgBoxNorvovik, sets the title, calls Prikaz and lets exceptions through. The widest Show wraps it and still returns No on any exception, so its callers see the same result as before. The fallback calls PrikaziObicni directly and, if that throws as well, returns the last listed result. In the Yes, No and Cancel example that is Cancel again, not an answer nobody gave.

The form is now held in a using statement. The present lines call Dispose only after Prikaz returns normally, so an exception in Prikaz leaves the form undisposed. It is a small side benefit of moving the code, not the aim, and on the normal path the form is still disposed before the result is returned.

A plain window can also come back with something that is not in the set, for example when it is closed by its title bar; what Prikaz returns then still has to be checked. I do not want Cancel to reach a caller that listed only Yes and No, so the answer is accepted only if it is in the results of the chosen set. Anything else becomes the last listed result. The caller therefore only ever receives a result that it put in the list itself.

An empty entry in the button array needs one line of care. At present only the last element is read in the fallback, so an empty earlier entry goes unnoticed there. The matching reads all of them, so it skips an empty one, which makes the set incomplete and leads to the OK window as before. The unmatched branch also keeps the present order, with the window first and the last button's result read afterwards.

The text composition moves unchanged in meaning into TekstPoruke: title, blank line, body, then the advice when it is not blank, and an empty string for a null message. The choice of icon stays in the catch block, Information for VrstaPoruke.Informacija and Warning otherwise. The file header, the summary of Poruka and the comment in the catch block all need rewording, because the last says that the custom buttons are not shown and names only one possible result.

Tests should concentrate on the matching, as the windows themselves are awkward to drive. Yes and No in either order should select YesNo, with the default on Button2 when No is last and Button1 when Yes is last. OK twice, Yes with Cancel, a single button and an empty list should all fall to the OK window. With both windows failing, Yes, No and Cancel must give Cancel, while the widest Show must still give No. By hand, I would force FormGreska to throw and check that pressing Yes really reaches the caller as Yes.

@@ -2,7 +2,8 @@
  * A static entry point for every dialog in the program. The Greska overloads translate an error
  * through RjecnikGresaka, log the technical details and show FormGreska. Poruka shows an already
  * built PrevodGreske with custom buttons and logs it only when details are given. Both fall back
- * to Show, and every Show overload ends in the last one, which creates a fresh MsgBoxNorvovik for
+ * to the plain window, where Poruka keeps the choice if its buttons match a standard set. Every
+ * Show overload ends in the last one, and the plain window is always a fresh MsgBoxNorvovik for
  * each call. Log lines go to ZapisGreske when it is set, otherwise to Trace. ImePrograma is static
  * and shared by every caller.
  */
@@ -52,6 +53,9 @@
 
         /// <summary>
         /// The log is written only when detalji is non-empty. The dialog is shown in either case.
+        /// If the dialog fails, a plain window replaces it. That window offers the same choice when
+        /// the results of dugmad form a standard set, such as Yes and No. Otherwise it has only OK,
+        /// and the last listed button's result is returned.
         /// </summary>
         public static DialogResult Poruka(PrevodGreske poruka, string detalji, VrstaPoruke vrsta,
                                           params DugmePoruke[] dugmad)
@@ -67,12 +71,9 @@
             {
                 // The fallback is plain text: title, blank line, body, then the advice if present.
                 // The Information icon is used for informational messages and Warning for
-                // everything else. The custom buttons are not shown, and a null message yields
-                // empty text.
-                Show(poruka == null ? "" : poruka.Naslov + Environment.NewLine + Environment.NewLine + poruka.Tekst + (string.IsNullOrWhiteSpace(poruka.Savjet) ? "" : Environment.NewLine + Environment.NewLine + poruka.Savjet), ImePrograma, MessageBoxButtons.OK, vrsta == VrstaPoruke.Informacija ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                // In the fallback the caller receives the last listed button's result, or OK when
-                // no buttons were given.
-                return dugmad != null && dugmad.Length != 0 ? dugmad[dugmad.Length - 1].Rezultat : DialogResult.OK;
+                // everything else. The buttons get standard captions, not the custom ones.
+                MessageBoxIcon ikona = vrsta == VrstaPoruke.Informacija ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+                return PrikaziRezervnu(TekstPoruke(poruka), ikona, dugmad);
             }
         }
 
@@ -137,6 +138,81 @@
             catch (Exception) { }
         }
 
+        /// <summary>Obična poruka umjesto prozora koji nije uspio, sa izborom kad je moguć.</summary>
+        private static DialogResult PrikaziRezervnu(string tekst, MessageBoxIcon ikona, DugmePoruke[] dugmad)
+        {
+            MessageBoxButtons? skup = StandardniSkup(dugmad);
+            if (skup == null)
+            {
+                // No standard set fits, so the caller receives the last listed button's result,
+                // or OK when no buttons were given.
+                Show(tekst, ImePrograma, MessageBoxButtons.OK, ikona);
+                return dugmad != null && dugmad.Length != 0 ? dugmad[dugmad.Length - 1].Rezultat : DialogResult.OK;
+            }
+            // The last listed button is preselected and also stands for a missing answer.
+            DialogResult bezOdgovora = dugmad[dugmad.Length - 1].Rezultat;
+            try
+            {
+                DialogResult odgovor = PrikaziObicni(tekst, ImePrograma, skup.Value, ikona,
+                    PodrazumijevanoDugme(skup.Value, bezOdgovora), null);
+                return Array.IndexOf(RezultatiSkupa(skup.Value), odgovor) >= 0 ? odgovor : bezOdgovora;
+            }
+            catch (Exception)
+            {
+                return bezOdgovora;
+            }
+        }
+
+        /// <summary>Standardni skup sa tačno istim rezultatima, ili null ako takav ne postoji.</summary>
+        private static MessageBoxButtons? StandardniSkup(DugmePoruke[] dugmad)
+        {
+            if (dugmad == null) return null;
+            MessageBoxButtons[] skupovi = { MessageBoxButtons.OKCancel, MessageBoxButtons.YesNo, MessageBoxButtons.RetryCancel,
+                                            MessageBoxButtons.YesNoCancel, MessageBoxButtons.AbortRetryIgnore };
+            foreach (MessageBoxButtons skup in skupovi)
+            {
+                // Equal length and full coverage together also rule out duplicate results.
+                DialogResult[] rezultati = RezultatiSkupa(skup);
+                if (rezultati.Length == dugmad.Length &&
+                    Array.TrueForAll(rezultati, r => Array.Exists(dugmad, d => !ReferenceEquals(d, null) && d.Rezultat == r)))
+                    return skup;
+            }
+            return null;
+        }
+
+        /// <summary>Rezultati standardnog skupa, redom kojim stoje dugmad.</summary>
+        private static DialogResult[] RezultatiSkupa(MessageBoxButtons skup)
+        {
+            switch (skup)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
+        private static MessageBoxDefaultButton PodrazumijevanoDugme(MessageBoxButtons skup, DialogResult rezultat)
+        {
+            switch (Array.IndexOf(RezultatiSkupa(skup), rezultat))
+            {
+                case 1: return MessageBoxDefaultButton.Button2;
+                case 2: return MessageBoxDefaultButton.Button3;
+                default: return MessageBoxDefaultButton.Button1;
+            }
+        }
+
+        private static string TekstPoruke(PrevodGreske poruka)
+        {
+            // A null message yields empty text.
+            if (poruka == null) return "";
+            string razmak = Environment.NewLine + Environment.NewLine;
+            return poruka.Naslov + razmak + poruka.Tekst +
+                   (string.IsNullOrWhiteSpace(poruka.Savjet) ? "" : razmak + poruka.Savjet);
+        }
+
         private static string StariTekst(string poruka, Exception ex)
         {
             // Without an exception the message is returned unchanged. With one, up to two levels
@@ -153,6 +229,18 @@
             return poruka + " " + teskst;
         }
 
+        /// <summary>Prikazuje običan prozor; izuzetak prolazi do pozivaoca.</summary>
+        private static DialogResult PrikaziObicni(string poruka, string naslov, MessageBoxButtons dugmad, MessageBoxIcon ikona,
+                                                  MessageBoxDefaultButton defaulDugme, string[] tekstDugmadi)
+        {
+            // A new form is created for each call and disposed as soon as it is closed.
+            using (MsgBoxNorvovik forma = new MsgBoxNorvovik())
+            {
+                forma.Naslov(naslov);
+                return forma.Prikaz(poruka, naslov, dugmad, ikona, defaulDugme, tekstDugmadi);
+            }
+        }
+
         public static DialogResult Show(string poruka)
         {
             // This overload and the two-string overload preselect Button2, while overloads that
@@ -201,19 +289,13 @@
         {
             try
             {
-                // A new form is created for each call and kept in a local variable only until it
-                // is closed and disposed.
-                MsgBoxNorvovik forma = new MsgBoxNorvovik();
-                forma.Naslov(naslov);
-                DialogResult povratni = forma.Prikaz(poruka, naslov,
-                    dugmad, ikona, defaulDugme, tekstDugmadi);
-                forma.Dispose();
-                return povratni;
+                return PrikaziObicni(poruka, naslov, dugmad, ikona, defaulDugme, tekstDugmadi);
             }
             catch (Exception)
             {
                 // Any exception while creating or showing the form returns No instead of passing
-                // the exception on.
+                // the exception on. Code that must tell a failure from a real No calls
+                // PrikaziObicni directly.
                 return DialogResult.No;
             }
         }
